Building the XML attribute overrides for behaviour trees throws as soon as two registrations meet on the same member of the same type. That happens when two database entries extend one member, and also within a single entry when the member's own XmlElement attributes name the declaring type, or name one type twice. An extra type the member already declares is also listed twice. Overlapping declarations should combine, so that every distinct element is accepted exactly once and behaviour trees can still be loaded. Results for declarations that do not overlap must stay as they are.

GenerateOverrides turns the entries of an XmlAttributeOverride array into one XmlAttributeOverrides set. For each usable entry it starts a fresh XmlAttributes, copies in the XmlElement attributes found on the member, and appends one XmlElementAttribute per extra type. It then calls xmlAttributeOverrides.Add for the declaring type and the member name. After that it calls Add again, with the same member name and the same XmlAttributes object, for every type named by the member's XmlElement attributes.

The cause of the problem is that XmlAttributeOverrides.Add is strictly an insert. It throws when the pair of type and member name already has attributes, and nothing in front of either call checks for that. The method therefore works only while every pair it produces is unique, and neither the entries nor the attributes promise this.

I take invented names to make it concrete. A type Composite has a member Children that declares Sequence as an element type. The first entry is Composite, Children, with the extra type Wait. The second entry is also Composite, Children, with the extra type Patrol. Today the first entry registers a list of Sequence and Wait under Composite, and the same list under Sequence. The second entry builds a list of Sequence and Patrol, and its first Add throws because Composite and Children are already taken. No override set comes back at all, so Wait is lost along with Patrol.

With the new lines, the first entry gives Composite.Children and Sequence.Children the elements Sequence and Wait. The second entry finds both lists in place, recognises Sequence as already held, and appends Patrol. Both members end up with Sequence, Wait, Patrol, in that order. The declared elements come first and the extra types follow in entry order, which is the order a single entry already produces.

A single entry can fail in the same way. If Children also declares Composite itself as an element type, which is natural for a tree node that nests, the first Add registers Composite and Children. The loop over customAttributes2 then reaches Composite and tries to register the same pair again. One type declared under two element names has the same effect, because the loop visits that type twice. A check that only compared entries with each other would miss both situations, so the decision has to sit at the point of registration.

The smallest remedy would be to skip Add when the pair exists. That stops the exception but silently drops Patrol in the example above, and the failure would only move to the moment a tree containing that element is read. Replacing the old attributes with the new ones is no better, since it loses Wait instead. Only a union keeps what both entries ask for, so I put that into a helper, MergeElements, and use it for both registrations.

MergeElements asks the XmlAttributeOverrides indexer for the pair, which yields null when nothing is registered. In that case it creates an XmlAttributes and adds it once. Then it appends the elements that are not yet there. The creation comes before the loop, so an entry with an empty ExtraTypes array and no declared elements still registers an empty XmlAttributes, just as it does now.

Merging also makes the present sharing of one XmlAttributes object unsafe. Suppose the first entry covers Composite.Children and a later one names Sequence.Children. If both pairs pointed at one object, appending to the Sequence list would change the Composite list as well, although the later entry may never reach Composite. I therefore give each pair its own XmlAttributes and let the entry collect its elements in a plain List<XmlElementAttribute>. The rule that an entry also applies to the types named by the member's attributes stays, so a later entry still spreads to those types.

Duplicates need a precise definition. If Children declares Sequence under the name Sequence and an entry also lists Sequence as an extra type, the present list holds that element twice, and XmlSerializer probably refuses it. ContainsElement treats two elements as the same only when ElementName, Namespace and Type all match. The declared attribute is added first, so it is the one that survives, together with any other settings it carries.

I keep that comparison narrow on purpose. One type under two different names stays as two elements, because files may rely on either name. One name bound to two different types also stays as two elements, since that is a genuine contradiction which the serializer should report rather than have this method pick a winner. An XmlElement attribute that gives no Type still passes null into the registration, which fails today as well; that is a different problem and I leave it alone.

The summary of GenerateOverrides has to change, because it promises a fresh XmlAttributes per entry, and so does the comment above the first registration. Callers are not affected: the signature stays the same, and the code I know of that uses AIBehaviorTree works with its constructor, Variables, ErrorCode and AICommander. When no pair repeats and no element is duplicated, each type receives the same elements in the same order as before, so the XML format does not move.

A test should pin down the two-entry case by checking that Composite.Children and Sequence.Children each hold Sequence, Wait and Patrol exactly once. It should also cover a member that declares its own declaring type, one type declared under two names with both names kept, and an extra type that repeats a declared element. A separate case should give a later entry to Sequence.Children alone, with attributes that do not name Composite, and check that the Composite list does not grow. Finally, a single entry without any overlap should produce the same lists as it does today.

@@ -116,14 +116,14 @@
 		return elementTypes.ToArray();
 	}
 	/// <summary>
-	/// Each entry with a DataType, a non-empty Name and a non-null ExtraTypes list gets a fresh
-	/// XmlAttributes holding the member's own XmlElement attributes plus one element per extra
-	/// type. Other entries are ignored, and null input gives an empty set.
+	/// Each entry with a DataType, a non-empty Name and a non-null ExtraTypes list contributes the
+	/// member's own XmlElement attributes plus one element per extra type. Contributions to the
+	/// same member of the same type are merged in entry order, and an element already held there
+	/// is not repeated. Other entries are ignored, and null input gives an empty set.
 	/// </summary>
 	private static XmlAttributeOverrides GenerateOverrides<U>(XmlAttributeOverride[] overrides, XmlExtraType[] extraTypes)
 	{
 		XmlAttributeOverrides xmlAttributeOverrides = new XmlAttributeOverrides();
-		XmlAttributes xmlAttributes = new XmlAttributes();
 		string elementName = string.Empty;
 		Type typeFromHandle = typeof(U);
 		if (overrides != null)
@@ -134,7 +134,7 @@
 				{
 					if (xmlAttributeOverride.ExtraTypes != null)
 					{
-						xmlAttributes = new XmlAttributes();
+						List<XmlElementAttribute> elements = new List<XmlElementAttribute>();
 						MemberInfo[] member = xmlAttributeOverride.DataType.GetMember(xmlAttributeOverride.Name);
 						if (member != null && member.Length > 0)
 						{
@@ -143,7 +143,7 @@
 							{
 								for (int j = 0; j < customAttributes.Length; j++)
 								{
-									xmlAttributes.XmlElements.Add((XmlElementAttribute)customAttributes[j]);
+									elements.Add((XmlElementAttribute)customAttributes[j]);
 								}
 							}
 						}
@@ -166,7 +166,7 @@
 							{
 								elementName = typeFromHandle.Name;
 							}
-							xmlAttributes.XmlElements.Add(new XmlElementAttribute(elementName, typeFromHandle));
+							elements.Add(new XmlElementAttribute(elementName, typeFromHandle));
 						}
 						typeFromHandle = xmlAttributeOverride.DataType;
 						elementName = xmlAttributeOverride.Name;
@@ -182,10 +182,12 @@
 								elementName = typeFromHandle.Name;
 							}
 						}
-						// The list is registered under the declaring type and member name, then
-						// again under that member name on each type named by the member's
-						// XmlElement attributes.
-						xmlAttributeOverrides.Add(typeFromHandle, elementName, xmlAttributes);
+						// The elements are registered under the declaring type and member name,
+						// then again under that member name on each type named by the member's
+						// XmlElement attributes. Any of these can already be registered, by an
+						// earlier entry or by this one when the attributes name the declaring type
+						// or name one type twice.
+						AIBehaviorTree.MergeElements(xmlAttributeOverrides, typeFromHandle, elementName, elements);
 						if (member != null && member.Length > 0)
 						{
 							object[] customAttributes2 = member[0].GetCustomAttributes(typeof(XmlElementAttribute), true);
@@ -194,7 +196,7 @@
 								for (int l = 0; l < customAttributes2.Length; l++)
 								{
 									typeFromHandle = ((XmlElementAttribute)customAttributes2[l]).Type;
-									xmlAttributeOverrides.Add(typeFromHandle, elementName, xmlAttributes);
+									AIBehaviorTree.MergeElements(xmlAttributeOverrides, typeFromHandle, elementName, elements);
 								}
 							}
 						}
@@ -203,6 +205,44 @@
 			}
 		}
 		return xmlAttributeOverrides;
+	}
+	/// <summary>
+	/// Adds the elements to those held for memberName on type. The first call for that pair
+	/// registers it; later calls extend it, because XmlAttributeOverrides.Add throws for a pair it
+	/// already holds. Each pair has an XmlAttributes of its own, so extending one type's member
+	/// leaves the other types alone.
+	/// </summary>
+	private static void MergeElements(XmlAttributeOverrides xmlAttributeOverrides, Type type, string memberName, List<XmlElementAttribute> elements)
+	{
+		XmlAttributes xmlAttributes = xmlAttributeOverrides[type, memberName];
+		if (xmlAttributes == null)
+		{
+			xmlAttributes = new XmlAttributes();
+			xmlAttributeOverrides.Add(type, memberName, xmlAttributes);
+		}
+		for (int i = 0; i < elements.Count; i++)
+		{
+			if (!AIBehaviorTree.ContainsElement(xmlAttributes.XmlElements, elements[i]))
+			{
+				xmlAttributes.XmlElements.Add(elements[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Two elements are the same only when name, namespace and type all match. One type under two
+	/// names is kept as two elements, and so is one name used for two types.
+	/// </summary>
+	private static bool ContainsElement(XmlElementAttributes xmlElements, XmlElementAttribute element)
+	{
+		for (int i = 0; i < xmlElements.Count; i++)
+		{
+			XmlElementAttribute existing = xmlElements[i];
+			if (existing.ElementName == element.ElementName && existing.Namespace == element.Namespace && existing.Type == element.Type)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	[XmlIgnore]
 	public AICommander AICommander { get; set; }
